Popping a kernel has no visual feedback. The popped sprite just appears at full size in the same frame, and calling Pop on a burnt kernel does nothing at all, so the player can't tell the attempt was registered. DOTween is already imported here but unused. Popping should feel lively:

- The popped sprite should grow out of the kernel quickly with a slight overshoot.
- A burnt kernel should visibly shake when someone tries to pop it. It must still stay unpopped and must not raise Popped.
- The timings should be tunable in the inspector.
- No animation may keep running after the kernel is destroyed.

Today `Pop` does five things in the same frame. It hides `UnpoppedPopcorn`, shows `PoppedPopcorn` at whatever local scale the prefab gave it, applies the impulse, sets `IsPopped` and raises `Popped`. The first thing the player sees is a full-size popped sprite replacing the kernel, with nothing in between. The burnt branch is even quieter: `if (Type == PopcornType.Burnt) return;` leaves the kernel exactly as it was. The only sign it is burnt is the grey tint that `Burn` applied earlier. The file already imports `DG.Tweening`, so animating these moments costs no new dependency.

For the popped sprite, I want it to start at zero scale and tween to its authored scale with an `Ease.OutBack` overshoot. That needs the authored scale remembered. I cache `PoppedPopcorn.transform.localScale` into a private `_poppedScale` in `Awake`, before anything has touched it. Then `Pop` sets the child's scale to `Vector3.zero` and runs `DOScale(_poppedScale, PopGrowDuration)`.

I tween the child and not the root `transform` on purpose. `Enlarge` multiplies the root's `localScale` by `GiantMutatorScale`, so a massive kernel keeps its size. The growth tween sits on top of that size without fighting it, and the compounding that the comment in `Enlarge` describes is left alone.

`Pop` can be called on a kernel that is already popped. It then re-applies the impulse and raises `Popped` again. I keep that behaviour exactly as it is, because callers such as the pop audio handler subscribe to `Popped` and may rely on it. I only start the growth tween while `IsPopped` is still false, which means the check has to run before `IsPopped = true`. Without that guard, a second `Pop` would snap a fully grown sprite back to nothing and regrow it, which looks like a glitch. I also call `DOKill()` on the popped child before starting, so a leftover tween cannot race the new one.

For burnt kernels, the branch now shakes `UnpoppedPopcorn.transform` with `DOShakePosition(BurntShakeDuration, BurntShakeStrength)` and then returns, as it does now. DOTween's shake works on local position, so it follows the parent body rather than pulling the kernel away from the rigidbody. If someone calls `Pop` repeatedly on a burnt kernel, shakes would stack and could leave the kernel offset. To prevent that, I first call `DOKill(true)`, which completes the running shake, and a completed shake ends back at its starting position. `IsPopped` stays false and `Popped` is still not raised, so the comment above the branch stays true. I extend it to say that the kernel only shakes.

I considered tweening `Enlarge` as well. I decided against it because other code may read `transform.localScale` right after `Enlarge` and expect the final value. Making that growth gradual would change what callers get.

Cleanup goes in a new `OnDestroy` that kills tweens on both child transforms, checking each child against null with Unity's null semantics first. A kernel removed mid-animation, for example when a level is cleared, then leaves no tween pointing at a dead transform. The three tunables are public fields next to `PoppingForce`: `PopGrowDuration` at 0.25 seconds, `BurntShakeDuration` at 0.3 seconds, and `BurntShakeStrength` at 0.05 units. They match the existing style of plain inspector floats with defaults.

Two examples, assuming the popped sprite is authored at scale (1, 1, 1):

- A normal kernel. Today it shows the popped sprite at (1, 1, 1) in the frame `Pop` runs. Afterwards the sprite appears at (0, 0, 0), overshoots slightly past 1, and settles at (1, 1, 1) after 0.25 seconds, while the impulse and the event happen in the same frame as before.
- A burnt kernel. Today nothing changes. Afterwards its unpopped sprite jitters by up to about 0.05 units for 0.3 seconds and returns to where it was, with `IsPopped` still false and no `Popped` event.

A play-mode test should check three things. First, after one `Pop` the popped child's scale reaches the cached value once the duration has passed. Second, a second `Pop` leaves the scale untouched. Third, on a burnt kernel, `Pop` never raises `Popped` and the unpopped child's local position is back to its start after repeated calls.

@@ -24,6 +24,11 @@
 
         public float PoppingForce = 0.5f;
         public float GiantMutatorScale = 2f;
+        public float PopGrowDuration = 0.25f;
+        public float BurntShakeDuration = 0.3f;
+        public float BurntShakeStrength = 0.05f;
+
+        private Vector3 _poppedScale;
 
         public event EventHandler Popped;
         public PopcornType Type { get; private set; }
@@ -33,6 +38,7 @@
         {
             UnpoppedPopcorn.gameObject.SetActive(true);
             PoppedPopcorn.gameObject.SetActive(false);
+            _poppedScale = PoppedPopcorn.transform.localScale;
             var visualizer = PoppedPopcorn.GetComponent<SpriteRenderer>();
             // Both lists need at least one entry; Random.Range with int bounds excludes the upper
             // bound, so any index it returns is valid.
@@ -42,12 +48,28 @@
 
         public void Pop()
         {
-            // A burnt kernel stays unpopped, and IsPopped stays false.
+            // A burnt kernel stays unpopped, and IsPopped stays false; it only shakes so the
+            // attempt is visible. Completing a running shake first keeps shakes from stacking.
             if (Type == PopcornType.Burnt)
+            {
+                var unpoppedTransform = UnpoppedPopcorn.transform;
+                unpoppedTransform.DOKill(true);
+                unpoppedTransform.DOShakePosition(BurntShakeDuration, BurntShakeStrength);
                 return;
+            }
 
             UnpoppedPopcorn.gameObject.SetActive(false);
             PoppedPopcorn.gameObject.SetActive(true);
+
+            // The popped sprite grows out of the kernel the first time only, so a repeated Pop
+            // does not shrink it back to nothing.
+            if (!IsPopped)
+            {
+                var poppedTransform = PoppedPopcorn.transform;
+                poppedTransform.DOKill();
+                poppedTransform.localScale = Vector3.zero;
+                poppedTransform.DOScale(_poppedScale, PopGrowDuration).SetEase(Ease.OutBack);
+            }
 
             Rigidbody.AddForce(new Vector2(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)).normalized*PoppingForce, ForceMode2D.Impulse);
 
@@ -69,5 +91,14 @@
             Type = PopcornType.Burnt;
             UnpoppedPopcorn.GetComponent<SpriteRenderer>().color = Color.gray;
         }
+
+        public void OnDestroy()
+        {
+            // Stop any running pop or shake tween so it does not outlive the kernel.
+            if (UnpoppedPopcorn != null)
+                UnpoppedPopcorn.transform.DOKill();
+            if (PoppedPopcorn != null)
+                PoppedPopcorn.transform.DOKill();
+        }
     }
 }
